Scene nodes share a target, context, offset, flags and scale with their children, but only the children present when a value is set ever receive it. A node that joins a parent later keeps its own defaults until somebody sets everything again, so part of a tree can end up working with the wrong scale or target.

Subclasses need a supported way to add, insert, replace and remove children in which a newcomer immediately receives whatever its parent has already been given, and nothing its parent was never given. Arrangements that would loop the tree must be refused. Existing subclasses must keep working unchanged.

SourceSceneNode holds values that a whole subtree is meant to agree on. Each Set method stores its argument in a protected field and then loops over Children to hand it down. That works for whatever is in the list at that moment, and only for that. The list is a plain protected List, so a subclass that puts a node into it later gets no help bringing that node into line.

The cause is that sharing happens only as an event, at the time of the call. The parent still remembers the value in its own field, but nothing applies it when the tree changes shape. The order of two harmless-looking steps, building children and setting values, therefore decides whether the tree is consistent.

Take a parent on which SetScale(2.5) and SetOffset(7) are called, and then a fresh child is put into Children. Under the present lines the loops have already run, so the child's Scale stays 0 and its Offset stays 0 while the parent holds 2.5 and 7. With the new method, the child has Scale 2.5 and Offset 7 before it enters the list. If the child is added first and the values are set afterwards, both versions give 2.5 and 7, because the setter loops are untouched.

The obvious shortcut is to copy all five fields to the newcomer. I don't want that, because a field at its default looks the same as a field somebody set to that default. If the parent above was never given flags, copying would write 0 over a child whose Flags were already 4. A scale of 0 pushed from a parent nobody has scaled would be worse still. So the node has to know which values it was actually given.

I record that in a small private flags enum, SharedValues, with one bit for each of the five values, and a private field, Assigned. Each setter turns on its bit right after storing the value and before its loop. In the example Assigned holds Offset and Scale, so the child with flags 4 keeps 4. An explicit SetFlags(0) on the parent does turn the bit on, and then a late child is correctly cleared to 0. The same holds for SetTarget(null): a null that was set on purpose is passed on, which a null test on the field would miss.

Another option is to replace the list with a collection type that reacts to insertion. That would catch every Add, but Children is a protected field that subclasses use directly, and SetupRunner iterates it as well. Changing its type risks those uses, and it would silently alter what existing subclasses get when they call Add on the list. I keep the field and its type exactly as they are and offer methods beside it. A direct Add behaves as it does today, and the comment on the list now says what the difference is.

The methods are protected, matching the list. Today only subclasses can shape the tree, and I see no reason to open that to outsiders. AddChild appends, InsertChild takes a position, ReplaceChild swaps a node in place and RemoveChild takes one out. Position is worth supporting because the setter loops follow list order, and subclasses probably walk the list in order too, so replacing by removing and appending would move the node to the end.

Values are handed over through the public setters on the child, not by writing its fields. The setters carry on into the child's own children, so a prebuilt subtree is updated at every level. It also means overrides run: SpatialQueryOperation and ToolpathGroup both override SetTarget, and probably do some work of their own there. The target goes first, since later values are more likely to rely on a target than the other way round.

SetScale is virtual, so a subclass may choose to give its children something other than its own scale. A fixed hand-over would ignore that choice, so PassSharedValues is virtual as well. Such a subclass can call the base and then set the adjusted scale on the child. For SetOffset and SetFlags, which are not virtual, the base behaviour is always the right one.

There is a limit to this. The bits are only set by the base setters, so an override that never calls the base, or a subclass that assigns a protected field directly, leaves no trace in Assigned and a late child won't get that value. Whether the existing SetTarget overrides call the base still has to be checked before either class moves over to AddChild. Until then they lose nothing, because their current path into the list is unchanged.

Supported methods should also refuse shapes the class cannot survive. If a node is placed under itself or under one of its descendants, the next setter call recurses without end. The check asks whether the newcomer's subtree already contains this node, starting with the newcomer itself, and throws an ArgumentException if it does. A node that is already a direct child is refused too, because it would receive each value twice and one removal would leave the other entry behind. The same node under two different parents is not detected; catching that would need a parent link, which is more than this need calls for.

All checks come before any value is passed, including the index range, and the list is changed last. A refused call therefore leaves both nodes as they were, and if a child's override throws while accepting a value, the parent's list is still intact, though the child may have taken some values by then. Replacing a node that isn't in the list returns false without touching the replacement, mirroring RemoveChild.

Removal neither disposes the node nor resets what it was given. A subclass may want to move the node elsewhere, and on joining a new parent it picks up whatever that parent has been given. Adding or removing from inside one of the setter loops would still invalidate the enumeration, just as a direct change to the list would, so an override that builds children should do so before or after calling the base.

Tests can use a minimal subclass that exposes the protected methods. They should pin down the late child receiving 2.5 and 7, its flags of 4 surviving when the parent has none set, an explicit 0 or null being passed on, and a grandchild receiving the values as well. Beyond that, ReplaceChild should keep the position, and self, ancestor, duplicate, null and out-of-range arguments should throw with the list unchanged. One more case should confirm that a direct Add to Children still passes nothing.

@@ -382,15 +382,134 @@
 
     #endregion
 
+    #region assigned values
+
+    /// <summary>
+    /// One bit for each value the Set methods hand down, so a value that was set can be told from
+    /// a field still at its default.
+    /// </summary>
+    [Flags]
+    private enum SharedValues
+    {
+        None = 0,
+        Target = 1,
+        Context = 2,
+        Offset = 4,
+        Flags = 8,
+        Scale = 16
+    }
+
+    /// <summary>
+    /// The values set on this node so far; only these are passed to a child that joins later.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private SharedValues Assigned = SharedValues.None;
+
+    #endregion
+
     public abstract void Update();
 
     #region protected List<SourceSceneNode> Children - List containing the components
 
     /// <summary>
-    /// Child nodes that receive every value pushed by the Set methods below.
+    /// Child nodes that receive every value pushed by the Set methods below. A node put straight
+    /// into this list only gets values set afterwards; AddChild, InsertChild and ReplaceChild also
+    /// pass on the earlier ones.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected System.Collections.Generic.List<SourceSceneNode> Children = new System.Collections.Generic.List<SourceSceneNode>();
+
+    /// <summary>
+    /// Appends a child after handing it the values already set on this node.
+    /// </summary>
+    protected void AddChild(SourceSceneNode child)
+    {
+        this.InsertChild(this.Children.Count, child);
+    }
+
+    /// <summary>
+    /// The list changes last, so a refused child or index leaves both nodes as they were.
+    /// </summary>
+    protected void InsertChild(int index, SourceSceneNode child)
+    {
+        if (index < 0 || index > this.Children.Count)
+            throw new ArgumentOutOfRangeException("index");
+
+        this.CheckNewChild(child);
+        this.PassSharedValues(child);
+        this.Children.Insert(index, child);
+    }
+
+    /// <summary>
+    /// Puts the replacement at the position of the current child. Returns false, leaving the
+    /// replacement untouched, when current is not a child of this node.
+    /// </summary>
+    protected bool ReplaceChild(SourceSceneNode current, SourceSceneNode replacement)
+    {
+        int index = this.Children.IndexOf(current);
+        if (index < 0)
+            return false;
+
+        this.CheckNewChild(replacement);
+        this.PassSharedValues(replacement);
+        this.Children[index] = replacement;
+        return true;
+    }
+
+    /// <summary>
+    /// The removed node is not disposed and keeps the values it was given.
+    /// </summary>
+    protected bool RemoveChild(SourceSceneNode child)
+    {
+        return this.Children.Remove(child);
+    }
+
+    /// <summary>
+    /// Goes through the child's own setters, so its overrides run and its subtree is updated too.
+    /// A subclass that gives its children a different value than its own should override this.
+    /// </summary>
+    protected virtual void PassSharedValues(SourceSceneNode child)
+    {
+        if ((this.Assigned & SharedValues.Target) != 0)
+            child.SetTarget(this.Target);
+        if ((this.Assigned & SharedValues.Context) != 0)
+            child.SetContext(this.Context);
+        if ((this.Assigned & SharedValues.Offset) != 0)
+            child.SetOffset(this.Offset);
+        if ((this.Assigned & SharedValues.Flags) != 0)
+            child.SetFlags(this.Flags);
+        if ((this.Assigned & SharedValues.Scale) != 0)
+            child.SetScale(this.Scale);
+    }
+
+    /// <summary>
+    /// A node below itself would make every Set method recurse without end.
+    /// </summary>
+    private void CheckNewChild(SourceSceneNode child)
+    {
+        if (child == null)
+            throw new ArgumentNullException("child");
+        if (child.ContainsNode(this))
+            throw new ArgumentException("A node cannot be placed below itself.", "child");
+        if (this.Children.Contains(child))
+            throw new ArgumentException("The node is already a child of this node.", "child");
+    }
+
+    /// <summary>
+    /// True for this node itself and for every node below it.
+    /// </summary>
+    private bool ContainsNode(SourceSceneNode node)
+    {
+        if (object.ReferenceEquals(this, node))
+            return true;
+
+        foreach (SourceSceneNode item in this.Children)
+        {
+            if (item.ContainsNode(node))
+                return true;
+        }
+        return false;
+    }
 
     #endregion
 
@@ -416,6 +535,7 @@
     public virtual void SetTarget(Context context)
     {
         this.Target = context;
+        this.Assigned |= SharedValues.Target;
 
         foreach (SourceSceneNode item in this.Children)
         {
@@ -426,6 +546,7 @@
     public virtual void SetContext(IPoint point)
     {
         this.Context = (IPoint)point;
+        this.Assigned |= SharedValues.Context;
 
         foreach (SourceSceneNode item in this.Children)
         {
@@ -436,6 +557,7 @@
     public void SetOffset(uint value)
     {
         this.Offset = value;
+        this.Assigned |= SharedValues.Offset;
 
         foreach (SourceSceneNode item in this.Children)
         {
@@ -461,6 +583,7 @@
     public void SetFlags(uint value)
     {
         this.Flags = value;
+        this.Assigned |= SharedValues.Flags;
 
         foreach (SourceSceneNode item in this.Children)
         {
@@ -482,6 +605,7 @@
     public virtual void SetScale(double value)
     {
         this.Scale = value;
+        this.Assigned |= SharedValues.Scale;
 
         foreach (SourceSceneNode item in this.Children)
         {
